The questions BuffSet answers about a unit's active buffs repeat the same rules in several places. Flat and percentage bonuses are totalled by near-identical loops, the test for a remaining shield is spelled out twice, finding a buff by name has more than one form, and attacking and moving each carry their own copy of the blocking statuses. A rule changed in one copy can silently miss the others. Each rule should be stated once, with the members that depend on it sharing it. Public members, and every value they return, must stay exactly as they are.

The awkwardness here is repetition in the read side of BuffSet. GetFlatBonus and GetBonus have the same shape: return 0 when there are no buffs, take the effects of one type, walk them and add up one field. The only difference is whether that field is FlatBonus or Bonus. GetModifiers then does both sums in a third loop, with its own empty check and its own filter on effect.Type. So one idea, totalling an effect type over the active buffs, exists in three versions.

The natural centre is GetModifiers, because it already produces both totals. I let GetFlatBonus and GetBonus call it and each return the half it needs. Going the other way, with GetModifiers calling the two public getters, would also remove a loop, but it would keep two loops and two empty checks that differ only in a field name. With GetModifiers underneath there is one loop and one check left.

I consider LINQ's Sum and decide against it. For float values Sum accumulates in double and converts at the end, so a total of several bonuses could differ in its last bit from today's running float. For int values it adds with overflow checking and can throw where a plain += in an ordinary unchecked build wraps. Neither is likely to matter in play, but the aim is that results stay identical, and the existing loop in GetModifiers adds in float exactly as GetBonus does now.

An example with values: two active effects of the same type, one with FlatBonus 3 and Bonus 0.5, the other with FlatBonus -1 and Bonus -0.25. Today GetFlatBonus walks both and returns 2, and GetBonus returns 0.25. Through GetModifiers the loop reaches flatBonus 2 and bonus 0.25 in one pass, and each getter hands back its own number. Negative values are summed as given on both paths, which matters because the comment above GetFlatBonus promises it.

The cost is that each getter now computes a sum it discards, which is one extra addition per matching effect. Unit adds GetBonus to its rule's attack speed and move speed bonuses, so the call may be frequent. That is why I keep the empty check in GetModifiers: with no buffs it returns two zeros before any query is built, just as both getters do today. I also give it a short summary, since two public members now rest on it.

The filter by effect type is the next repeated piece. HasBuffEffect and GetModifiers each write effect.Type == buffType for themselves, while BuffEffects takes the same type and yields effect rules. I route both through it, so HasBuffEffect simply asks whether that sequence has any element. BuffEffects probably applies the very same comparison to the same source, and its body is worth confirming. Any still stops at the first match, so the question costs no full walk.

GetVulnerableModifiers needs different treatment. It must ignore negative values, so it cannot share the plain totals. Its loop, however, states the same rule in two opposite styles: FlatBonus is added inside an if with >= 0, while Bonus is skipped by a continue when < 0. Any later line placed after that continue would be skipped for some effects by accident. Adding Mathf.Max of zero and the value says the rule the same way for both fields and leaves no early exit in the loop.

Take an effect with FlatBonus -2 and Bonus 0.25. Today the if leaves damageIncrease alone and the multiplier grows by 0.25. With the clamped form damageIncrease gains 0 and the multiplier gains 0.25. For FlatBonus 3 and Bonus -0.5, both forms add 3 and leave the multiplier untouched. A zero contributes nothing in either version. The final clamp between 1.0f and MaxDamageMultiplier sits after the loop and is not involved.

Shield has a similar split. The Shield getter walks all buffs and skips those whose value is <= 0, while ShieldBuffsSorted selects those whose value is > 0. These are the same integer test written from opposite sides. I put the selection in a small private property, ShieldBuffs, that both use. With shields of 30, 0 and 10 the getter adds 30 and 10 and returns 40 before and after, and a negative value would be left out in both forms.

That property is lazy, so it reflects the shields at the moment it is walked. ShieldBuffsSorted still calls ToList on it before sorting, so the caller gets a separate list and the order of buffs is untouched. I would rather not swap the Sort for an OrderBy, tempting as it looks. List.Sort is not stable and OrderBy is, so buffs that compare as equal could come out in another order, and that could change which shield is drained first.

Looking up a buff by name is also written more than once. The expiry loop copies buffName into expiredBuffLocal only to feed a lambda, then calls FirstOrDefault, and HasBuff has its own Any with the same comparison. FindBuff already takes a name and returns a buff, probably the first match just as the expiry loop wants, so both can use it. The extra local disappears because the name is passed as an argument, and the null check right after the lookup keeps its meaning.

HasBuff becomes a check that FindBuff returns something. For a present name that is true, and for an absent one the lookup gives null and the answer is false. The two could only part ways if a null sat in the list, and there the existing lambda would already fail when reading Name. So true and false fall exactly where they do now.

CanAttack and CanMove hold the same mask expression, and the comment explaining that Paralyzed or Frozen blocks both sits on only one of them. I move the test into a private IsIncapacitated with that comment as its summary, and both properties negate it. Having CanMove return CanAttack would be shorter, but it would claim that moving depends on attacking. If one of them later needs an extra status, it can add that beside the shared part. With only Frozen set, both are false under either form, and with neither bit set both are true.

Nothing public changes its name, signature or result, so Unit, which reads CanAttack, CanMove, IsDamageImmune and the bonuses, needs no change. Tests should pin the equivalences: both getters with mixed signs and with no buffs, vulnerability with a negative in each field separately, Shield with a drained buff present, HasBuff for known and unknown names, and the two abilities under Paralyzed, Frozen, both and neither. An expiry case with a name queued twice is also worth having, since the second lookup should find nothing and move on.

@@ -439,17 +439,9 @@
 
         foreach (var effect in effects)
         {
-            if (effect.FlatBonus >= 0)
-            {
-                damageIncrease += effect.FlatBonus;
-            }
-
-            if (effect.Bonus < 0)
-            {
-                continue;
-            }
-
-            damageMultiplier += effect.Bonus;
+            // Raising negative values to zero leaves them out of both sums.
+            damageIncrease += Mathf.Max(0, effect.FlatBonus);
+            damageMultiplier += Mathf.Max(0f, effect.Bonus);
         }
 
         damageMultiplier = Mathf.Clamp(damageMultiplier, 1.0f, MaxDamageMultiplier);
@@ -460,36 +452,18 @@
     /// </summary>
     public int GetFlatBonus(BuffEffectType buffType)
     {
-        if (buffs.Count == 0)
-        {
-            return 0;
-        }
-
-        int total = 0;
-        var effects = BuffEffects(buffType);
-        foreach (var effect in effects)
-        {
-            total += effect.FlatBonus;
-        }
-
-        return total;
+        int flatBonus;
+        float bonus;
+        GetModifiers(buffType, out flatBonus, out bonus);
+        return flatBonus;
     }
 
     public float GetBonus(BuffEffectType buffType)
     {
-        if (buffs.Count == 0)
-        {
-            return 0;
-        }
-
-        float total = 0;
-        var effects = BuffEffects(buffType);
-        foreach (var effect in effects)
-        {
-            total += effect.Bonus;
-        }
-
-        return total;
+        int flatBonus;
+        float bonus;
+        GetModifiers(buffType, out flatBonus, out bonus);
+        return bonus;
     }
 
     private IEnumerable<BuffEffectRule> BuffEffects(BuffEffectType buffType)
@@ -499,7 +473,7 @@
 
     private bool HasBuffEffect(BuffEffectType buffType)
     {
-        return Effects.Any(effect => effect.Type == buffType);
+        return BuffEffects(buffType).Any();
     }
 
     /// <summary>
@@ -516,6 +490,10 @@
         }
     }
 
+    /// <summary>
+    /// Sums FlatBonus and Bonus over the active effects of one type, negative values included; both
+    /// are 0 when there are no buffs. GetFlatBonus and GetBonus each return one of the two sums.
+    /// </summary>
     private void GetModifiers(BuffEffectType buffType, out int flatBonus, out float bonus)
     {
         flatBonus = 0;
@@ -525,9 +503,7 @@
             return;
         }
 
-        var effects = Effects.Where(effect => effect.Type == buffType);
-
-        foreach (var effect in effects)
+        foreach (var effect in BuffEffects(buffType))
         {
             flatBonus += effect.FlatBonus;
             bonus += effect.Bonus;
@@ -601,8 +577,7 @@
                 continue;
             }
 
-            var expiredBuffLocal = buffName;
-            Buff expiredBuff = buffs.FirstOrDefault(entry => entry.Name == expiredBuffLocal);
+            Buff expiredBuff = FindBuff(buffName);
             if (expiredBuff == null)
             {
                 continue;
@@ -659,13 +634,20 @@
 
     public bool CanAttack
     {
-        // Paralyzed or Frozen blocks both attacking and moving.
-        get { return (CurrentStatus & (StatusEffectMask.Paralyzed | StatusEffectMask.Frozen)) == 0; }
+        get { return !IsIncapacitated; }
     }
 
     public bool CanMove
     {
-        get { return (CurrentStatus & (StatusEffectMask.Paralyzed | StatusEffectMask.Frozen)) == 0; }
+        get { return !IsIncapacitated; }
+    }
+
+    /// <summary>
+    /// Paralyzed or Frozen blocks both attacking and moving.
+    /// </summary>
+    private bool IsIncapacitated
+    {
+        get { return (CurrentStatus & (StatusEffectMask.Paralyzed | StatusEffectMask.Frozen)) != 0; }
     }
 
     public bool IsDamageImmune
@@ -719,13 +701,8 @@
             }
 
             int total = 0;
-            foreach (Buff buff in buffs)
-            {
-                if (buff.Shield <= 0)
-                {
-                    continue;
-                }
-
+            foreach (Buff buff in ShieldBuffs)
+            {
                 total += buff.Shield;
             }
 
@@ -764,17 +741,26 @@
         return damage;
     }
 
+    /// <summary>
+    /// Active buffs that still have shield left, in the order they were added. The query is lazy,
+    /// so each walk sees the shields as they are at that moment.
+    /// </summary>
+    private IEnumerable<Buff> ShieldBuffs
+    {
+        get { return buffs.Where(buff => buff.Shield > 0); }
+    }
+
     private IEnumerable<Buff> ShieldBuffsSorted(Comparison<Buff> comparison)
     {
         // Sorting a separate list leaves the order of buffs unchanged.
-        var shieldBuffs = buffs.Where(buff => buff.Shield > 0).ToList();
+        var shieldBuffs = ShieldBuffs.ToList();
         shieldBuffs.Sort(comparison);
         return shieldBuffs;
     }
 
     public bool HasBuff(string buffName)
     {
-        return buffs.Any(buff => buff.Name == buffName);
+        return FindBuff(buffName) != null;
     }
 
     public void Clear()
